The debug entry written when BuildRepresentations returns receives the entire list of commit representations. Its length therefore depends on how many concurrent commits there are, and nothing in the entry states that number directly. What the list looks like in the log is left to the logger.

The entry should state how many representations were returned and show only the first ten, followed by how many were left out. This keeps the log readable for large trees while still showing what was built. Callers must keep receiving the same list, and the message wording and elapsed time should stay as they are.

After the wrapped builder returns, the method stops the stopwatch and passes ret itself as the ReturnValue argument of the debug message. This class does not control what happens to the list from there. A logger that expands collections probably writes every CommitRepresentation into the entry, while one that only calls ToString on the argument probably writes the name of the list type. The first entry grows with the history, and the second says nothing about the tree. In neither case does this code state the number of representations.

The cause is that a collection is handed over where a short description is needed. The size is the first thing I would want from this entry, because it sits next to the elapsed milliseconds and lets me judge whether a slow build simply had many commits to handle. The leading items then show what kind of tree came back. So I want a text that contains the count, at most ten items, and the number of items left out.

I considered logging only the count, which is the smallest change, but it would lose the content that a logger able to expand collections gives today. I also considered passing a shortened list instead of a string. That would still leave the rendering to the logger, and the full count would need a separate placeholder. Building the string in a private method, DescribeRepresentations, gives the same result with any logger and lets the template "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" stay as it is.

The limit is a private constant, MaxLoggedRepresentations, set to 10. A constructor parameter would make it adjustable, but it would affect whatever creates this wrapper, and I see no need for different limits yet. Ten items are enough to recognise a tree and still keep the entry to a reasonable length.

Take a builder that returns twelve representations whose texts are c1 to c12. Under the present lines the logger receives the list object with all twelve elements. Under the new lines it receives "Count = 12 [c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, and 2 more]". For a list holding only c1 and c2, the value becomes "Count = 2 [c1, c2]". In both cases return ret still hands the caller the very object that the builder produced.

The boundaries need some care. An empty list gives "Count = 0 []", so it is clearly different from a missing result. A list of exactly ten shows all ten and has no trailing remark, because that part is added only when the count exceeds the number shown. If the builder returns null, the helper returns null as well, so the logger still gets null and the caller still gets null, instead of a NullReferenceException raised by the logging. A null element simply contributes an empty text.

The description is built after sw.Stop(), so its cost does not enter the reported time. It is built on every call, whatever the log level, but it formats at most ten items. It also runs inside the try block, so an exception from an item's ToString would be logged as a failure of the method and would reach the caller. I accept that, since ToString should not throw, but it still has to be checked that CommitRepresentation has a cheap and useful ToString. If it only has the default one, the count remains useful while the items show a type name. Anything that processes the ReturnValue property as a collection would now find a string.

The comment saying that the same object is logged becomes false, and so does the header's mention of the returned list, so both need new wording. Tests with a fake builder and a recording logger should pin down the logged value for null, zero, two, ten and twelve items. They should also check that the returned reference is the one the builder gave, and that the message template is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Forwards tree building for concurrent commits to a wrapped builder and logs each call at debug
- * level: the arguments on entry, the returned list and elapsed whole milliseconds on exit, and a
- * warning with the exception before rethrowing it.
+ * level: the arguments on entry, the size and first items of the returned list with the elapsed
+ * whole milliseconds on exit, and a warning with the exception before rethrowing it.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Interceptors;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly IConcurrentCommitsTreeBuilder __item0;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The largest number of returned representations written out in one log entry.
+        /// </summary>
+        private const int MaxLoggedRepresentations = 10;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <c>CallLoggerForConcurrentCommitsTreeBuilder</c>.
@@ -57,12 +62,12 @@
             try
             {
                 // The list is returned exactly as the wrapped builder produced it, without
-                // copying, and the same object is logged.
+                // copying; the log entry gets a text description of limited length instead.
                 var ret = __item0.BuildRepresentations(activeCommitId, contextMenuCommandsProvider);
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName,
-                    ret,
+                    DescribeRepresentations(ret),
                     sw.ElapsedMilliseconds
                 );
                 return ret;
@@ -77,5 +82,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the returned list for the log: its size, at most
+        /// <see cref="MaxLoggedRepresentations"/> leading items and the number of items left out.
+        /// </summary>
+        private static string DescribeRepresentations(IReadOnlyList<CommitRepresentation> representations)
+        {
+            // A null result is passed on to the logger as null.
+            if (representations == null)
+            {
+                return null;
+            }
+
+            var count = representations.Count;
+            var shown = Math.Min(count, MaxLoggedRepresentations);
+
+            var description = new StringBuilder();
+            description.Append($"Count = {count} [");
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append($"{representations[i]}");
+            }
+            if (count > shown)
+            {
+                description.Append($", and {count - shown} more");
+            }
+            description.Append("]");
+
+            return description.ToString();
+        }
     }
 }
